The Add News action breaks badly when its publish time is not a date. The text goes straight into a conversion that throws inside OnEnter. Nothing is sent, no error text is stored, errorEvent never fires, and the state is left hanging. Text made only of spaces fails the same way instead of counting as "not set". The conversion also depends on the machine's culture, so a designer cannot be sure a date typed in the editor means the same thing on every player's machine.

Wanted: an unreadable publish time goes through the action's normal error path. Blank text counts as unset. An unambiguous date format works everywhere, and dates that work today keep working.

Today OnEnter builds the optional publish time with one expression. If `timeStamp.Value` is null or empty it uses null. Otherwise it calls `System.Convert.ToDateTime` on the text, which parses with the current culture. The comment above that line already admits the weak spot: unrecognised text makes the call throw before the request is sent. The throw comes out of OnEnter itself, so neither PlayFab callback ever runs. `error` stays untouched, `errorEvent` is not fired, and `Finish` is not called. The state machine has no way to react. The only route out of a failed Add News is the error callback, and this failure never reaches it.

Two inputs show the gap. Take "tomorrow". Today it throws a format exception from OnEnter and nothing else happens. Take three spaces. `string.IsNullOrEmpty` is false for that text, so it also reaches `Convert.ToDateTime` and throws. A designer clearly meant "not set" there. The tooltip says an unset field defaults to now, yet blank text crashes the action.

There is a quieter problem with culture. A text like "01/02/2024" means different days depending on the machine it runs on. There is no documented way to write a date that reads the same on every machine, and news timestamps are shared across the whole title.

I want the parsing to be a small private static helper, `TryReadTimeStamp`. It returns whether the text was usable and gives back a nullable DateTime. Null or whitespace-only text counts as "not set": it succeeds and yields null. Other text is trimmed and tried first against a fixed list of ISO 8601 layouts with the invariant culture. If none match, it falls back to `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. That fallback is what `Convert.ToDateTime(string)` does internally, minus the exception. So any culture-formatted date that works today is still read as the same value. The ISO step only adds a format that means the same thing everywhere. A date like "2024-01-15" probably already parses identically under every culture, so trying ISO first should not change any currently working input. This is worth checking for the space-separated "yyyy-MM-dd HH:mm:ss" form as well.

I am deliberately keeping the current-culture fallback. Making the field invariant-only would be cleaner, but it would break any FSM whose designer typed a date in their own locale. That is exactly the "what works today must keep working" case. I am also not converting to UTC or changing the DateTimeStyles. `Convert.ToDateTime` turns a "Z" or offset suffix into local time. `TryParseExact` with `DateTimeStyles.None` and a `K` layout does the same. So the DateTime handed to `AddNewsRequest.Timestamp` keeps the kind it has today. Changing that could shift what the serializer sends to the server.

The layouts are written with a quoted 'T' so the letter is taken literally rather than risking being read as a specifier. Optional pieces (seconds, fraction, zone) get separate entries instead of relying on optional-separator behaviour. That keeps each accepted shape obvious: date only, date with minutes, with seconds, with and without a zone designator, with a fraction, and the space-separated form.

When the helper fails, OnEnter takes the same steps as the server error callback. It logs with the same "PVUELog - There was an error Adding News!" prefix, unconditionally, just like the callback. It stores a message in `error.Value`, fires `errorEvent`, and returns before building the request. The message quotes the bad text and gives two example formats, so a designer reading the error variable knows what to type. With this, "tomorrow" no longer throws. `error` reads "Invalid time stamp 'tomorrow'. Use a date such as 2024-01-15 or 2024-01-15T10:30:00Z.", `errorEvent` fires, and no request leaves. Three spaces now produce a null Timestamp, and the request goes out so the server uses the current time, as the tooltip promises. "2024-01-15T10:30:00Z" is accepted by the ISO step on any machine.

Some surrounding text has to follow. The old comment over the conversion describes the throw, which will no longer happen, so it is replaced. The header comment says failure means a stored error plus `errorEvent`. It now also says that an unreadable publish time is handled that way without sending anything. The `timeStamp` tooltip gains example formats and mentions that culture dates still work. The `errorEvent` tooltip talks about a Login error, which was never right for this action and is misleading now that the event also covers bad input. It is reworded to describe a failed request or an unreadable time stamp. A new using for System.Globalization brings in `CultureInfo` and `DateTimeStyles`. Field names stay the same, so existing FSMs and the existing tests that construct the action still bind.

A test should pin down four things. Invalid text sets `error` and fires `errorEvent` without reaching the API. Whitespace-only text yields a null Timestamp. An ISO date with a zone suffix parses to the same instant whatever the current culture is. A date written in the current culture's own short format still parses, proving the fallback was kept.

@@ -1,9 +1,11 @@
 /*
  * Sends one news item (headline, body and an optional publish time) to the PlayFab admin news feed
  * when the state is entered, and stores the returned news ID. On success the action finishes. On
- * failure the error text is stored and errorEvent is fired.
+ * failure the error text is stored and errorEvent is fired. A publish time that cannot be read as a
+ * date is handled the same way: nothing is sent, the error text is stored and errorEvent is fired.
  */
 using UnityEngine;
+using System.Globalization;
 using HutongGames.PlayMaker.Actions;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -21,7 +23,7 @@
         public FsmString title;
         [Tooltip("Body text of the news.")]
         public FsmString body;
-        [Tooltip("Time this news was published. If not set, defaults to now.")]
+        [Tooltip("Time this news was published, e.g. 2024-01-15 or 2024-01-15T10:30:00Z. Dates in the current culture's format are also accepted. If not set or blank, defaults to now.")]
         public FsmString timeStamp;
 
         [ActionSection("Response Properties")]
@@ -35,16 +37,57 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when adding the news fails or the time stamp cannot be read.")]
         public FsmEvent errorEvent;
+
+        // Unambiguous ISO 8601 layouts, tried before the current culture so that the same text
+        // gives the same date on every machine.
+        static readonly string[] isoTimeStampFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        // Reads the publish time. Blank text means "not set" and yields null. Returns false when
+        // the text is neither an ISO 8601 date nor a date in the current culture's format.
+        static bool TryReadTimeStamp(string text, out System.DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(trimmed, isoTimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || System.DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
 
         public override void OnEnter()
         {
 
-            // An unset or empty timestamp is sent as null. Any other text is parsed by
-            // Convert.ToDateTime under the current culture, which throws before the request is
-            // sent if the text is not a recognisable date.
-            System.DateTime? unbox = string.IsNullOrEmpty(timeStamp.Value) ? (System.DateTime?)null : System.Convert.ToDateTime(timeStamp.Value);
+            // Blank text means the server uses the current time. Anything else must read as a
+            // date; if it does not, nothing is sent and the failure goes through errorEvent just
+            // as a server error would.
+            System.DateTime? unbox;
+            if (!TryReadTimeStamp(timeStamp.Value, out unbox))
+            {
+                Debug.Log("PVUELog - There was an error Adding News! The error is: 'Invalid time stamp: " + timeStamp.Value + "'!");
+                error.Value = "Invalid time stamp '" + timeStamp.Value + "'. Use a date such as 2024-01-15 or 2024-01-15T10:30:00Z.";
+                Fsm.Event(errorEvent);
+                return;
+            }
 
             var request = new AddNewsRequest
             {
